The background scroller only behaves for exactly three blocks and for small, downward moves. The cycle length is fixed at three blocks, and block 0 wraps at most once per call and never wraps upward. A move longer than one cycle, or a negative move, leaves blocks outside the tiling range. Re-initialising for another stage also keeps whatever scroll position was left, even though a start position is defined. The scroller should tile correctly for any number of blocks and any move size or direction. Each init should lay the blocks out from the start position.

Today `update` reads block 0's current y and subtracts `move`. If the result falls below `POS_OFFSET_Y - MOVE_LOOP`, it adds `MOVE_LOOP` once. Every other block is placed at `BLOCK_SIZE * i` above block 0 and pulled down by `MOVE_LOOP` once if it ends up above `POS_OFFSET_Y`. `MOVE_LOOP` is the constant `BLOCK_SIZE * 3`. That works for three blocks and for moves shorter than one cycle, and for nothing else.

The first gap is the block count. `_listObjBG` is a public array and `update` already loops to `_listObjBG.Length`, but the cycle length is hard-wired to three blocks. With four blocks, the loop would still subtract 23.04 and two blocks would overlap. `init` has the same problem from the other side: it indexes `sprBG[i]` with a three-element array, so a fourth block throws. The comment there admits the limit instead of removing it.

The second gap is the move size. The wrap is a single `if`, so a call with `move` above 46.08 leaves block 0 below -9.76. The other blocks are then computed from that out-of-range value. Each of them is only corrected once, so some of them also fall outside the cycle. That stays true until later calls happen to bring block 0 back.

The third gap is direction. A negative `move` raises block 0. Nothing ever wraps it downward, so it drifts upward without limit while the others chase it. Scrolling backwards at all, for example during a reversal effect, simply breaks the tiling.

The fourth gap is in `init`. It sets sprites, walls and the stop object, but it never touches positions. `POS_START_Y` is declared and never used. Whatever offset the previous stage left stays in place. The game scene probably builds the blocks at -2.28 + 7.68 * i, which matches `POS_START_Y`, so only the very first init starts from a known layout.

I want one rule for where a block may sit, and I want every position to go through it. The range is [POS_OFFSET_Y - loop, POS_OFFSET_Y), where loop is `BLOCK_SIZE` times the number of blocks. A value is brought into that range with `Mathf.Repeat`, which folds by whole loops in either direction and for any distance. A small helper that takes the y and the loop length does this. A second helper returns the loop length from `_listObjBG.Length`, which replaces the `MOVE_LOOP` constant. Nothing outside this class can read a private const, so removing it affects no other code.

I prefer `Mathf.Repeat` to turning the two `if`s into `while` loops. A `while` handles large moves, but it needs a separate loop for each direction. It also costs a number of iterations that depends on the move. Repeat gives the same result in one step, and it is already part of UnityEngine, which the class imports. It does divide by the length, so zero blocks must never reach it. `update` and the reset both return early when `_listObjBG` is empty.

With that helper, block 0 and the other blocks are treated the same way. Block 0 is its old y minus `move`, wrapped. Block i is block 0 plus `BLOCK_SIZE * i`, wrapped. The position write also becomes a helper. It sets x to `POS_START_X`, keeps z and sets the new y, which is exactly what both old branches did inline. The comment about x being reset moves onto that helper so it stays true.

For three blocks the results match today's code in normal play. Take a frame where block 0 ends at -10.0. Today that is below -9.76, so 23.04 is added and block 0 lands at 13.04. With the new rule, -10.0 - (-9.76) = -0.24, Repeat gives 22.8, and -9.76 + 22.8 is also 13.04. Take block 1 when posZero is 7.0. Today 14.68 is above 13.28, so it becomes -8.36. Under the new rule, 14.68 + 9.76 = 24.44, Repeat gives 1.4, and -9.76 + 1.4 = -8.36. The comment with that example stays true as written.

The examples where the results differ are the ones that are broken today. With block 0 at -2.28 and a move of 30, today gives -32.28 + 23.04 = -9.24. That happens to be inside the range, but with a move of 50 today gives -52.28 + 23.04 = -29.24, which is far out of range. The new rule takes -52.28 + 9.76 = -42.52, Repeat by 23.04 gives 3.56, and -9.76 + 3.56 = -6.2. Block 0 lands at -6.2, where 50 units of scrolling should leave it. With a move of -20 from -2.28, today gives 17.72, which is above the top. The new rule gives -9.76 + Repeat(27.48, 23.04) = -9.76 + 4.44 = -5.32.

There is one boundary that shifts. Today a non-zero block at exactly 13.28 stays there, because the test is a strict greater-than. Under the half-open range it lands at -9.76 instead. That is the same seam one cycle down, so the tiling does not change. A test on this boundary should expect either value modulo the loop, not one of them exactly. Block 0's lower bound stays inclusive, as before.

In `init`, sprites are picked with `i % sprBG.Length`, so extra blocks repeat the stage's three sprites in order. Three blocks get exactly what they get now. The walls are probably children of the blocks, and they are already assigned by a loop over `_listObjWall.Length`, so they need nothing. At the end of `init`, a reset puts block 0 at `POS_START_Y` and block i at `BLOCK_SIZE * i` above it, through the same wrap. For three blocks this gives -2.28, 5.4 and 13.08, all inside [-9.76, 13.28). That is the layout the game scene builds, so the first init changes nothing visible, and every later init starts clean. The reset runs even when the stop object is active. Since `update` returns early in that case, the blocks simply wait at their start positions.

The doc comments follow the behaviour. The class summary no longer says three blocks. The `_listObjBG` comment describes the wrap range. The `init` comment mentions the reset and the repeating sprites. The `update` comment says a negative move scrolls upward. Callers need no changes: `init(stage)` and `update(move)` keep their signatures, and the boss methods are untouched.

A test should pin down a few things. With three blocks, a sequence of small positive moves must give the same positions as today. With a move of 50 or -20, every block must end in [POS_OFFSET_Y - loop, POS_OFFSET_Y), and neighbours must stay exactly `BLOCK_SIZE` apart modulo the loop. With four blocks, the range must become [-17.44, 13.28) and the fourth sprite must be sprite 0 again. After `init`, block 0 must be at `POS_START_Y`, whatever `update` did before.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Scrolls three 7.68-unit background blocks vertically and wraps them so they tile without gaps.
+/// Scrolls any number of 7.68-unit background blocks vertically and wraps them so they tile without gaps.
 /// </summary>
 public class GM_BG : MonoBehaviour {
 
@@ -14,12 +14,8 @@
 	const float POS_OFFSET_Y = 13.28f;
 
 	/// <summary>
-	/// One full cycle: 7.68 * 3 = 23.04.
-	/// </summary>
-	const float MOVE_LOOP = BLOCK_SIZE * 3;
-
-	/// <summary>
-	/// update places block i at BLOCK_SIZE * i above block 0.
+	/// Any number of blocks is allowed. update places block i at BLOCK_SIZE * i above block 0,
+	/// wrapped into one loop of getMoveLoop() that ends just below POS_OFFSET_Y.
 	/// </summary>
 	public GameObject[] _listObjBG = new GameObject[3];
 	
@@ -74,7 +70,9 @@
 	
 	/// <summary>
 	/// Stages 02 to 09 share sprites with 12 to 19, and unknown stages fall to stage 01. A null
-	/// wall sprite clears all wall renderers and disables the wall collider.
+	/// wall sprite clears all wall renderers and disables the wall collider. When there are more
+	/// blocks than stage sprites, the sprites repeat in order. init also puts the blocks back at
+	/// their start positions, block 0 at POS_START_Y.
 	/// </summary>
 	public void init( GM_Global.STAGE stage )
 	{
@@ -198,9 +196,9 @@
 			_objBG_Stop.GetComponent<SpriteRenderer>().sprite = sprBG_Stop;
 		}
 
-		// _listObjBG may hold at most 3 objects, the size of sprBG.
+		// When there are more blocks than sprBG entries, the sprites repeat in order.
 		for( int i=0 ; i<_listObjBG.Length ; i++ ){
-			_listObjBG[i].GetComponent<SpriteRenderer>().sprite = sprBG[i];
+			_listObjBG[i].GetComponent<SpriteRenderer>().sprite = sprBG[i % sprBG.Length];
 		}
 
 		for( int i=0 ; i<_listObjWall.Length ; i++ ){
@@ -213,44 +211,87 @@
 		else{
 			_objWallCollider.SetActive( true );
 		}
-	}
-	
-	/// <summary>
-	/// move is subtracted from y, so a positive move scrolls downward.
+
+		resetPosition();
+	}
+	
+	/// <summary>
+	/// move is subtracted from y, so a positive move scrolls downward and a negative move scrolls
+	/// upward. Moves of any size keep every block inside one loop.
 	/// </summary>
 	public void update( float move )
 	{
 		if( _flgBG_Stop ){	return;	}
 
+		int num = _listObjBG.Length;
+
+		// With no blocks there is nothing to scroll, and the loop length would be zero.
+		if( num <= 0 ){	return;	}
+
+		float loop = getMoveLoop();
+
 		// Ｙ座標初期化
 
-		float posZero = _listObjBG[0].transform.position.y - move;
-
-		// Block 0 wraps when it drops below 13.28 - 23.04 = -9.76, and moves up by 23.04.
-		if( posZero < POS_OFFSET_Y - MOVE_LOOP ){
-			posZero += MOVE_LOOP;
-		}
-		
-		// x is reset to POS_START_X every call, and z is kept.
-		_listObjBG[0].transform.position = new Vector3( POS_START_X, posZero, _listObjBG[0].transform.position.z );
-		
-		int num = _listObjBG.Length;
-		
+		// Block 0 is wrapped into [POS_OFFSET_Y - loop, POS_OFFSET_Y). With three blocks that is
+		// [-9.76, 13.28), so block 0 dropping to -10.0 comes back at 13.04, and a move of any size
+		// or sign lands in the same range.
+		float posZero = wrapPosY( _listObjBG[0].transform.position.y - move, loop );
+
+		setBlockPosY( 0, posZero );
+
 		// 余り
 
 		for( int i=1 ; i<num ; i++ )
 		{
 			// posZero 7.0 gives 14.68 for i=1, which is above 13.28, so that block moves to -8.36,
 			// below block 0.
-			float posY = posZero + (BLOCK_SIZE * i);
-
-			if( posY > POS_OFFSET_Y ){
-				posY -= MOVE_LOOP;
-			}
-
-			Vector3 pos = new Vector3( POS_START_X, posY, _listObjBG[i].transform.position.z );
-			
-			_listObjBG[i].transform.position = pos;
+			setBlockPosY( i, wrapPosY( posZero + (BLOCK_SIZE * i), loop ) );
+		}
+	}
+
+	/// <summary>
+	/// Length of one full cycle: BLOCK_SIZE times the number of blocks, 7.68 * 3 = 23.04 for three blocks.
+	/// </summary>
+	float getMoveLoop()
+	{
+		return BLOCK_SIZE * _listObjBG.Length;
+	}
+
+	/// <summary>
+	/// Brings posY into [POS_OFFSET_Y - loop, POS_OFFSET_Y) by whole loops, in either direction.
+	/// loop must be above zero.
+	/// </summary>
+	float wrapPosY( float posY, float loop )
+	{
+		float posLow = POS_OFFSET_Y - loop;
+
+		return posLow + Mathf.Repeat( posY - posLow, loop );
+	}
+
+	/// <summary>
+	/// x is reset to POS_START_X, and z is kept.
+	/// </summary>
+	void setBlockPosY( int index, float posY )
+	{
+		Transform trans = _listObjBG[index].transform;
+
+		trans.position = new Vector3( POS_START_X, posY, trans.position.z );
+	}
+
+	/// <summary>
+	/// Puts block 0 at POS_START_Y and block i at BLOCK_SIZE * i above it, wrapped like update.
+	/// With three blocks that is -2.28, 5.4 and 13.08.
+	/// </summary>
+	void resetPosition()
+	{
+		int num = _listObjBG.Length;
+
+		if( num <= 0 ){	return;	}
+
+		float loop = getMoveLoop();
+
+		for( int i=0 ; i<num ; i++ ){
+			setBlockPosY( i, wrapPosY( POS_START_Y + (BLOCK_SIZE * i), loop ) );
 		}
 	}
 
